Validate and Clone in ExportActionParams each build the same kind of object in two separate branches: the validation exception in one, the id list in the other. A change to how either is built has to be made twice and can easily be half done. Each should be built in a single place, with every result, message and check order exactly as today.

Validate has two independent if blocks, and each ends in its own throw of ExportActionParamsValidationException around a localized text. The only real difference between them is which text is chosen. Clone has the same shape on a smaller scale: a conditional expression, buried in the argument list of a constructor call, creates a new List<int> on both sides, once filled from ActionIds and once empty. Nothing is wrong in the results; the trouble is that the common step is written out per branch, so the reader has to compare the branches to see that they agree.

For Validate I want the branches to decide only the message, with one throw at the end. An if, else if, else chain does that, with the last branch returning when nothing is wrong. I considered a helper that takes a condition and a message, but its callers would have to look up the localized text even for valid parameters. I also considered treating a null message as "no problem", but then a text lookup that happened to give null would silently let bad parameters through. Returning explicitly avoids both, and the compiler insists that message is assigned before the throw.

For Clone I start from one new empty list and add the ids only when ActionIds is not null. Replacing the conditional with a null-coalescing fallback to another new List<int> is shorter, but it still creates lists in two spots. The result goes through the same three-argument constructor as before, and the ids keep their order.

Some inputs to check against. With an empty file name and ContentFormat.Ids, the present code throws with the APP_EXPORT_PARAMS_MISSING_FILENAME text; the new chain picks that text in its first branch and throws it at the end. With "a" and (ContentFormat)4, which existing tests expect to be rejected, both forms give the APP_EXPORT_PARAMS_UNKNOWN_CONTENT_FORMAT text with the value passed in. If both are wrong, the missing file name still wins, because the format is only examined in the else if. A name of just spaces still passes the first check. For Clone, ids 3 and 7 give a separate list holding 3 and 7 either way, and a null list gives an empty one either way.

The comments on the two checks remain accurate, though the second reads better inside its branch. No caller needs to change. Tests should pin down the precedence when both values are bad, that valid parameters return without an exception, that cloning a null list leaves the source null and gives the clone an empty list, and that adding an id to the clone does not touch the source.

@@ -33,27 +33,37 @@
 
         public void Validate()
         {
+            string message;
+
             // Empty and null file names are rejected, but a name made only of spaces passes.
             if (string.IsNullOrEmpty(this.Filename))
             {
-                throw new ExportActionParamsValidationException(Localization.LOC.TEXT(LOC.ID.APP_EXPORT_PARAMS_MISSING_FILENAME));
+                message = Localization.LOC.TEXT(LOC.ID.APP_EXPORT_PARAMS_MISSING_FILENAME);
+            }
+            else if (!Enum.IsDefined(typeof(ContentFormat), this.ContentFormat))
+            {
+                // Rejects any value not declared in ContentFormat, such as an integer cast to the
+                // enum type, and reports that value in the message.
+                message = Localization.LOC.TEXT(LOC.ID.APP_EXPORT_PARAMS_UNKNOWN_CONTENT_FORMAT, this.ContentFormat);
+            }
+            else
+            {
+                return;
             }
 
-            // Rejects any value not declared in ContentFormat, such as an integer cast to the enum
-            // type, and reports that value in the message.
-            if (!Enum.IsDefined(typeof(ContentFormat), ContentFormat))
-            {
-                throw new ExportActionParamsValidationException(Localization.LOC.TEXT(LOC.ID.APP_EXPORT_PARAMS_UNKNOWN_CONTENT_FORMAT, this.ContentFormat));
-            }
+            throw new ExportActionParamsValidationException(message);
         }
 
         public ExportActionParams Clone()
         {
-            return new ExportActionParams(
-                this.Filename,
-                this.ContentFormat,
-                this.ActionIds != null ? new List<int>(this.ActionIds): new List<int>()
-            );
+            // A null id list is cloned as an empty one.
+            List<int> actionIds = new List<int>();
+            if (this.ActionIds != null)
+            {
+                actionIds.AddRange(this.ActionIds);
+            }
+
+            return new ExportActionParams(this.Filename, this.ContentFormat, actionIds);
         }
     }
 
